The checkerboard, diamond and disc hatch styles each carry their own copy of the rule that turns the hatch pen's colour into a fill brush, including the special case for pattern colours. Only the checkerboard copy explains why that case exists. If someone corrects or extends the rule in one style and misses the others, the filled styles will paint the same pen differently. Please have the rule stated and explained once, with all three styles following it. This is a cleanup only: every style must draw exactly what it draws today, and the public surface must not change.

Three drawing methods need a brush rather than a pen: DrawCheckerBoard, DrawDiamond and DrawDisc. Each starts by declaring a null PdfBrush, casting hatchColorPen.Color to PdfPatternColor, and then choosing between two constructors. If the cast succeeds, the brush is a PdfPatternBrush built from the pattern colour; otherwise it is a plain PdfBrush built from the pen's colour. The statements are the same in all three places. What differs is only what follows: a rectangle, a path or an ellipse.

The trouble is not the rule but that it lives in three places. It is a rule with a trap in it, since a pattern colour must not go into a plain PdfBrush, and the comment saying so sits only in the checkerboard method. Someone reading DrawDisc sees a cast and a branch with no explanation and could easily take the branch for needless caution. Removing it there would leave pattern colours working for a checkerboard and probably broken for a disc. A further kind of colour needing its own brush would likewise have to be handled three times.

So I want one private method that answers a single question: which brush fills with the hatch pen's colour? I call it CreateHatchFillBrush. It takes no arguments, because hatchColorPen is already a field that the drawing methods read directly, and passing it in would suggest that some other pen might be used. It returns PdfBrush, the type each method already declares for its local variable, so the drawing calls after it stay as they are.

Inside, I keep the same cast and the same test, but return from each branch. That removes the null initialisation, which exists only so that the branches have something to assign to. A conditional expression would be shorter, but the two branches create different types, and the plain if shows the special case more clearly. The explanation about pattern colours moves out of the checkerboard method and becomes the summary of the new method, where it covers every filled style.

I considered two other routes. One is to build the brush before a style is chosen and hand it to the drawing methods. That would create a brush for styles that never fill, and DrawCircle is a plain example, since it outlines with the pen itself. The other is to build the brush once and keep it in a field beside the pen. That adds state that has to follow every change of pen, and it could go stale if a pen's colour can be altered after assignment, which I would have to check. Creating the brush on demand, as happens now, avoids both problems.

Take a pen whose colour is PdfRgbColor.Black and a checkerboard cell of 20 by 20. Today the cast gives null, assuming as I do that an RGB colour is not a pattern colour, so the else branch builds new PdfBrush with black, and the first quarter is filled at 0, 0 with size 10 by 10. Afterwards the cast inside CreateHatchFillBrush gives null in the same way, the method falls through to new PdfBrush with black, and the same 10 by 10 quarter is filled with it.

Now take a pen whose colour is a PdfPatternColor, used for a disc in a box at 0, 0 of 20 by 20. Today the cast succeeds, a PdfPatternBrush wraps that colour, and DrawEllipse receives it with 0, 0, 20, 20. Afterwards the first return yields a PdfPatternBrush around the same colour, and DrawEllipse receives the same four numbers. The diamond behaves alike: its brush is chosen by the same test, and its path still starts at x and y plus half the height, which is 0, 10 for that box.

The edge cases keep their present outcome. A null pen would fail when its Color is read, both in the present methods and in the shared one, so I state in the summary that the pen must not be null rather than add a check that would alter behaviour. A pen with a null Color makes the cast yield null and reaches the PdfBrush constructor with null, exactly as it does now. Each drawing call still gets a fresh brush, so nothing becomes shared between styles or between redraws.

Little else has to move. The new method is private, so callers notice nothing. I place it after DrawCircle, whose comment already contrasts outlined circles with discs filled in the pen's colour; that comment remains true. The checkerboard's own comment about filling two opposite quarters also stays, because it describes the layout and not the brush.

A test should pin down that the filled styles agree. For each of the checkerboard, a diamond and a disc, I would draw the tile once with an RGB pen and once with a pen carrying a pattern colour, and compare the resulting tile content with what the present code produces. The pattern colour case matters most, since that is the branch a careless simplification would lose. An outlined circle drawn with the same two pens makes a useful control, because its drawing does not go through the shared method at all.

@@ -259,19 +259,7 @@
 
 		private void DrawCheckerBoard(PdfGraphics g, double width, double height)
 		{
-			PdfBrush brush = null;
-			// Filled styles reuse the pen's colour as a brush. A pattern colour has to be wrapped
-			// in a PdfPatternBrush instead of a plain PdfBrush.
-			PdfPatternColor patternColor = hatchColorPen.Color as PdfPatternColor;
-
-			if (patternColor != null)
-			{
-				brush = new PdfPatternBrush(patternColor);
-			}
-			else
-			{
-				brush = new PdfBrush(hatchColorPen.Color);
-			}
+			PdfBrush brush = CreateHatchFillBrush();
 
 			// Two opposite quarters are filled; repeating the tile gives the alternating board.
 			g.DrawRectangle(brush, 0, 0, width / 2, height / 2);
@@ -281,17 +269,7 @@
 
 		private void DrawDiamond(PdfGraphics g, double x, double y, double width, double height)
 		{
-			PdfBrush brush = null;
-			PdfPatternColor patternColor = hatchColorPen.Color as PdfPatternColor;
-
-			if (patternColor != null)
-			{
-				brush = new PdfPatternBrush(patternColor);
-			}
-			else
-			{
-				brush = new PdfBrush(hatchColorPen.Color);
-			}
+			PdfBrush brush = CreateHatchFillBrush();
 
 			PdfPath path = new PdfPath();
 
@@ -307,17 +285,7 @@
 
 		private void DrawDisc(PdfGraphics g, double x, double y, double width, double height)
 		{
-			PdfBrush brush = null;
-			PdfPatternColor patternColor = hatchColorPen.Color as PdfPatternColor;
-
-			if (patternColor != null)
-			{
-				brush = new PdfPatternBrush(patternColor);
-			}
-			else
-			{
-				brush = new PdfBrush(hatchColorPen.Color);
-			}
+			PdfBrush brush = CreateHatchFillBrush();
 
 			g.DrawEllipse(brush, x, y, width, height);
 		}
@@ -327,6 +295,23 @@
 		{
 			// Circles are outlined with the pen itself, whereas discs are filled with its colour.
 			g.DrawEllipse(hatchColorPen, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Creates the brush of the filled styles, which reuse the hatch pen's colour. A pattern
+		/// colour has to be wrapped in a PdfPatternBrush instead of a plain PdfBrush.
+		/// The hatch pen must not be null.
+		/// </summary>
+		private PdfBrush CreateHatchFillBrush()
+		{
+			PdfPatternColor patternColor = hatchColorPen.Color as PdfPatternColor;
+
+			if (patternColor != null)
+			{
+				return new PdfPatternBrush(patternColor);
+			}
+
+			return new PdfBrush(hatchColorPen.Color);
 		}
 
 		#endregion
